The screen that shows the change history of a nota fiscal can only ask for every log entry of a note at once. Someone who wants to know how a single field changed, or what was altered during a given period, gets the whole history and has to sift through it. Please make it possible to ask the data layer for the log of one note restricted to a given field and/or a date range, with either bound open. The existing call by note code alone must keep returning exactly what it returns today.

Today `ConsultarLogs(int pidNota)` passes the note code as the only parameter to the listing procedure, takes the first table of the returned `DataSet` and turns every row into a `NotaFiscalLog` added to a `NotaFiscaisLog`. Nothing is filtered. The procedure takes only the note code, so the database hands back every change ever recorded for that note. The business layer simply forwards `ConsultarLogs(pIdNota)`, so any narrowing by field or period would have to be done by each consumer on the returned collection.

The obvious alternative is to push the filter into the stored procedure by adding parameters to `JD_SP_BPOCMSS_NOTAFISCAL_LOG_LISTA`. I don't want to do that from this class. The procedure's signature is a contract with the database, and changing the positional `object[]` passed to `ObterRegistros` would break as soon as the class and the procedure got out of step. The log of a single note is small, so filtering the rows after they are read costs next to nothing, and the call to the procedure stays exactly as it is.

So I keep the single-argument method with its current signature and let it delegate to a new overload that takes the note code, an optional field name and optional start and end dates. It passes null for all three, and null means "no restriction". The one-argument call from the business layer still binds to the `int` overload, because there is no ambiguity with a four-argument method. It still gets every row in the original order, since the loop is the same and each log passes an empty filter.

Inside the loop, the object initializer now fills a local `log` variable instead of being passed straight to `Add`. A small private static predicate, `AtendeFiltro`, then decides whether the log goes into the collection. I keep the predicate separate from the row mapping so the mapping block stays readable and the filter rules sit in one place that a unit test could target directly.

For the field name I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, and I trim both sides. The caller's value is trimmed once before the loop. The stored `Campo` is trimmed per row and coalesced with an empty string in case it is null. The column may well be a fixed-width character type padded with spaces, and a caller should not have to know that. A field argument that is null or only whitespace ends up empty after trimming and applies no field filter, rather than matching only blank fields.

The dates are inclusive bounds compared as exact instants against `Data`. I don't strip the time part, because the log records when a change happened, and cutting to whole days inside the data layer would hide that decision from the caller. The catch is that someone who passes a date-only end value, such as midnight on 12/03, excludes that day's later changes. The doc comment says "inclusive", and callers that want the whole day must pass the end of it. If both bounds are given and the start is after the end, I throw an `ArgumentException` naming `pDataInicial` before running the query. Otherwise a swapped range would quietly return an empty collection and look like "no changes". That exception can only come from the new overload, because the old path passes nulls and never trips it.

An example: a note whose log holds a row with `NFLCAMPO` "VALOR" at 10/03 14:00 and a row with "CFOP" at 12/03 09:00. Today `ConsultarLogs(id)` returns both, and it still does, because the nulls let everything through. `ConsultarLogs(id, "valor", null, null)` returns only the first row, since "valor" matches "VALOR" without regard to case. `ConsultarLogs(id, null, new DateTime(2024, 3, 11), null)` returns only the CFOP row, because 10/03 14:00 is earlier than the start bound. `ConsultarLogs(id, null, new DateTime(2024, 3, 12), new DateTime(2024, 3, 11))` throws before touching the database.

Nothing else in the class changes. `IncluirLog` is untouched. The comment about assuming a result table still holds, because the loop still reads `ds.Tables[0]`. The predicate reads `Campo` and `Data` back from the log, so those properties need public getters. They are probably plain auto-properties, since the initializer sets them, but that is worth confirming in the model class.

A test should pin down that the single-argument call returns every row unchanged, and that field matching ignores case and surrounding spaces. It should check that a whitespace-only field means no filter, and that a row exactly on either bound is included while one a tick outside is excluded. It should also check that a start date after the end date raises `ArgumentException` without querying. The business layer can expose the new overload later. This step only gives it something to call.

@@ -31,6 +31,26 @@
 
         public NotaFiscaisLog ConsultarLogs(int pidNota)
         {
+            return ConsultarLogs(pidNota, null, null, null);
+        }
+
+        /// <summary>
+        /// Consulta os logs das notas fiscais, filtrando pelo campo alterado e pelo período.
+        /// </summary>
+        /// <param name="pidNota">Código da nota</param>
+        /// <param name="pCampo">Campo alterado (nulo ou vazio para todos os campos)</param>
+        /// <param name="pDataInicial">Data inicial do período, inclusive (nula para sem limite)</param>
+        /// <param name="pDataFinal">Data final do período, inclusive (nula para sem limite)</param>
+        /// <returns>NotaFiscaisLog</returns>
+
+        public NotaFiscaisLog ConsultarLogs(int pidNota, string pCampo, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            if (pDataInicial.HasValue && pDataFinal.HasValue && pDataInicial.Value > pDataFinal.Value)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", "pDataInicial");
+            }
+
+            string campo = pCampo == null ? null : pCampo.Trim();
             object[] parameters = new object[] { pidNota };
             DataSet ds = AcessoTabelasCMSS.ObterRegistros(PROC_NOTAFISCAL_LOG_LISTA, ref parameters);
             NotaFiscaisLog notaFiscaisLog = new NotaFiscaisLog();
@@ -38,7 +58,7 @@
             // Assumes a result table exists; an empty table gives an empty collection.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                notaFiscaisLog.Add(new NotaFiscalLog
+                NotaFiscalLog log = new NotaFiscalLog
                 {
                     IdNota = Convert.ToInt32(row["NFLIDNOTA"]),
                     Data = Convert.ToDateTime(row["NFLDATA"]),
@@ -48,11 +68,39 @@
                     Novo = Convert.ToString(row["NFLNOVO"]),
                     Usuario = Convert.ToString(row["NFLUSUARIO"])
 
-                });
+                };
+
+                if (AtendeFiltro(log, campo, pDataInicial, pDataFinal))
+                {
+                    notaFiscaisLog.Add(log);
+                }
             }
 
             return notaFiscaisLog;
 
+        }
+
+        /// <summary>
+        /// Verifica se um log atende ao filtro de campo e período.
+        /// </summary>
+        private static bool AtendeFiltro(NotaFiscalLog pLog, string pCampo, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            if (!string.IsNullOrEmpty(pCampo) && !string.Equals((pLog.Campo ?? string.Empty).Trim(), pCampo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (pDataInicial.HasValue && pLog.Data < pDataInicial.Value)
+            {
+                return false;
+            }
+
+            if (pDataFinal.HasValue && pLog.Data > pDataFinal.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
